Invoicing dispatch notes can store the same purchase invoice twice. The form warns when the series, number and firm match an existing invoice, but btnFaturalastir_Click goes ahead anyway. After a successful run the button also stays available, so a second press can invoice the same ticked notes again under a second header.

Invoicing from dispatch notes should refuse a series, number and firm that are already stored, tell the user, and write nothing. Once notes have been invoiced, the button should be gone until dispatch notes are listed again. The warning while typing the number, and other ways of saving an invoice, should stay as they are.

The form already knows what a duplicate invoice is. txtFaturaNo_EditValueChanged looks in frGelenFaturaHeader for a row with the same faturaNo, fatureSeri and firmaID, sets kayitVar and shows a message. That is only a warning, though. In btnFaturalastir_Click, once a note is ticked, the code goes straight to FaturaHeaderKaydet, and nothing at that point looks at kayitVar or asks the table. A user who closes the message and presses the button is not stopped there.

The typing check also has limits that matter here. It runs from the number box and only while ID is 0. If the number is typed first and the firm is chosen afterwards, this handler does not run again by itself. And once a header has been saved, ID is positive, so the handler skips the lookup altogether. That second case is the worse one: after a successful run the code swaps back to the detail grid, but nothing around that swap touches btnFaturalastir. Another press would find the same ticks, save a second header and copy the lines again, with the firm's balance probably moved twice.

I want the lookup made at the moment of invoicing, not trusted from an earlier keystroke. Testing kayitVar in the button handler would be shorter, but the flag reflects the last time the number changed, so it can be out of date in both situations above. So I move the query into AyniFaturaKayitliMi, which reads the current series, number and firm and returns whether a header exists. The number handler assigns its result to kayitVar and keeps its own condition and message, and the button handler calls the same method. Both places then share one definition of a duplicate.

The other obvious home for the check is kontrol or FaturaHeaderKaydet itself, and I decide against it. The line-entry code returns when FaturaHeaderKaydet gives false, but the form's main file also calls it and ignores the result. A new reason to fail there would probably leave that path carrying on without a valid ID. Keeping the refusal in the button handler confines the new behaviour to dispatch-note invoicing, where returning early is safe because no header has been inserted yet.

The lookup needs all three values, and reading the firm's ID from lkFirma fails if no firm is chosen. I therefore call kontrol before it. An empty series, number or firm still produces a single message, because the handler returns on the spot; when everything is filled in, the second run of kontrol inside FaturaHeaderKaydet has nothing to complain about. That repeat costs three length checks, which is cheaper than changing what FaturaHeaderKaydet promises its other callers.

Take series "A", number "41" and firm ID 7, already stored. Today, pressing the button with one note ticked gets past the tick check and calls FaturaHeaderKaydet, which attempts another header with the same three values. With the new check, AyniFaturaKayitliMi finds the stored row, an error message says the notes were not invoiced, and the handler returns. With number "42" and no such row for that series and firm, the lookup gives false and FaturaHeaderKaydet is called as before.

Hiding the button after success closes the remaining gap. The duplicate check alone would catch an immediate second press, but not one made after changing the number while the old ticks are still in the binding source. I hide it only inside the branch where the header was saved, so a failed header insert leaves it there for a retry. The dispatch-note search should bring it back, which is worth confirming by listing notes again after an invoice.

A test should pin down that a stored series, number and firm leaves the header count and the notes' faturaID unchanged, that the same number under another series or firm is still accepted, and that changing the firm after typing the number is caught. It should also check that the button is hidden after a successful run, and that the warning while typing still appears for a new invoice. The lookup is a separate read before the insert, so two workstations saving the same number at the same instant could still both pass; ruling that out belongs in the database and is outside this change.

@@ -161,6 +161,16 @@
             }
             else
             {
+                // FaturaHeaderKaydet runs the same validation again. It is needed here as well, so
+                // that the series, number and firm are filled in before the duplicate lookup.
+                if (!kontrol()) return;
+                // An invoice that is already stored must not get a second header, and its notes
+                // must not be copied again.
+                if (AyniFaturaKayitliMi())
+                {
+                    MesajKutusu.Goster("Bu Seri ve Sıra no ile kayıt daha önce girilmiştir. İrsaliyeler faturalaştırılmadı!", "DİKKAT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // The header must be inserted first because it sets ID, and the links and detail
                 // rows below use that ID as the invoice key. If validation or the insert fails,
                 // nothing else is written.
@@ -241,6 +251,9 @@
                     }
 
                     
+                    // The ticked notes are invoiced now, so the button is hidden to keep a second
+                    // press from invoicing them again.
+                    btnFaturalastir.Visible = false;
                     // Switches back to the invoice detail grid and moves keyboard focus to the
                     // barcode box so more items can be scanned straight away. The grid is then
                     // refilled from the rows just inserted under ID.
@@ -267,6 +280,25 @@
         }
 
         /// <summary>
+        /// Returns true if a header with the series, number and firm on the form is already
+        /// stored. All three must be filled in before this is called.
+        /// </summary>
+        bool AyniFaturaKayitliMi()
+        {
+            // A match needs the same number, series and firm together, so the same number may
+            // appear under another series or another firm.
+            String txtsql = @"select * from frGelenFaturaHeader Where faturaNo=@faturaNo and fatureSeri=@fatureSeri and firmaID=@firmaID";
+            SqlParameter[] sqlParam = new SqlParameter[] {
+            Genel.baglanti.SetParameter("@faturaNo", SqlDbType.VarChar,txtFaturaNo.Text.ToString(), 0),
+            Genel.baglanti.SetParameter("@fatureSeri", SqlDbType.Char,txtFaturaSeri.Text, 0),
+            Genel.baglanti.SetParameter("@firmaID", SqlDbType.BigInt,long.Parse(lkFirma.GetColumnValue("ID").ToString()), 0)};
+            SqlDataReader dr = Genel.baglanti.drKayitGetir(txtsql, sqlParam, false);
+            bool kayitli = dr.Read();
+            dr.Close();
+            return kayitli;
+        }
+
+        /// <summary>
         /// Checks the series, the number and the firm in that order. It shows a message for the
         /// first one that is empty and returns false, so only one warning appears at a time.
         /// </summary>
@@ -379,22 +411,9 @@
             // series and firm are all filled in.
             if (this.txtFaturaNo.Text.Length != 0 && this.txtFaturaSeri.Text.Length != 0 && lkFirma.GetColumnValue("ID") != null && ID==0)
             {
-                // A match needs the same number, series and firm together, so the same number may
-                // appear under another series or another firm.
-                String txtsql = @"select * from frGelenFaturaHeader Where faturaNo=@faturaNo and fatureSeri=@fatureSeri and firmaID=@firmaID";
-                SqlParameter[] sqlParam = new SqlParameter[] {
-                Genel.baglanti.SetParameter("@faturaNo", SqlDbType.VarChar,txtFaturaNo.Text.ToString(), 0),
-                Genel.baglanti.SetParameter("@fatureSeri", SqlDbType.Char,txtFaturaSeri.Text, 0),
-                Genel.baglanti.SetParameter("@firmaID", SqlDbType.BigInt,long.Parse(lkFirma.GetColumnValue("ID").ToString()), 0)};
-                // kayitVar ends up true if the reader returns at least one row. The flag stays on
+                // kayitVar ends up true if such an invoice is already stored. The flag stays on
                 // the form for use outside this handler.
-                kayitVar = false;
-                SqlDataReader dr = Genel.baglanti.drKayitGetir(txtsql, sqlParam, false);
-                while (dr.Read())
-                {
-                    kayitVar = true;
-                }
-                dr.Close();
+                kayitVar = AyniFaturaKayitliMi();
                 if (kayitVar)
                 {
                     MesajKutusu.Goster("Bu Seri ve Sıra no ile kayıt daha önce girilmiştir. Lütfen Kayıt dzüeltmek için Arama tuşundan kaydı önce bulunuz..", "DİKKAT");
